Every stock row publishes its key as one text in FiltroRep, for example COR_PRODUTO=01{#}FILIAL=F1{#}PRODUTO=P9, but the service offers no way to hand that text back and get the row. A caller must split it by hand, relying on a layout that exists only inside the projection, or compare against the computed text. I want a client query on this service that takes a FiltroRep text and returns the matching stock row. Malformed, incomplete or repeated keys must be refused with a clear message. The existing query and the FiltroRep text it produces must stay the same.

The projection gives each row a FiltroRep text made of three key columns. A row with COR_PRODUTO 01, FILIAL F1 and PRODUTO P9 carries COR_PRODUTO=01{#}FILIAL=F1{#}PRODUTO=P9. That is enough to identify the row, and a consumer can easily store it or pass it around. What is missing is the way back: this query writes the text, and nothing in it accepts the text as input.

The cause is that the layout lives only in one string expression. The separator, the three column names and the equals signs are literals inside that line. A caller who wants the row again has to know all of them, take the text apart and build three conditions. If the expression ever changes, that private copy of the layout goes wrong without any compiler error.

A caller can also filter the composed query on FiltroRep itself. It works in principle, because the result is still unexecuted and further operators can be added to it. But FiltroRep is computed by concatenation, so the comparison is made against a concatenated expression instead of the columns. The database can probably not use an index on the key for that. Comparing CorProduto, Filial and Produto separately states the intent directly.

So I add a query operation, GetWEtlEstoqueProdutoPorFiltroRep, which takes the text, reads it into its three values and narrows the existing query by them. I build it on GetWEtlEstoqueProdutoNoAssociations and do not repeat the projection. That keeps one list of mapped properties, and whatever OnSearching leaves in the query also applies to the lookup, so a row the hook filters out cannot come back through this route.

Authorization follows from the same choice. The inner query compares the operation name with a comma-delimited list of two names, and the new name is not one of them. A call that arrives as the new operation therefore goes through the explicit check unless IsSecure is already true. I leave the list as it is and say so in the comment beside it. The new method also carries both authorization attributes. How the custom attribute treats a new operation name still has to be checked, since it may hold its own rules per operation.

I call the inner query before reading the text. A caller who is refused then gets the refusal, not a remark about the format of the argument. Nothing is wasted by this order, because building the query does not run it: a bad text still fails before anything reaches the database.

The layout gets a single definition in constants for the separator and the three column names, used by the projection and the reader alike. They have to be compile-time constants here. The expression is translated into a database query, and constants joined at compile time arrive there as plain literals. That is why I keep the separator, name and equals sign together in parentheses: they fold into {#}FILIAL= and {#}PRODUTO=, exactly the pieces the line holds today.

For the row above, the present expression gives COR_PRODUTO=01{#}FILIAL=F1{#}PRODUTO=P9, and the new one gives the same characters in the same order. This matters because saved copies of the text may exist outside the service. With the new operation, that text splits into three parts, giving 01, F1 and P9, and the query is narrowed to rows where all three columns equal those values. Today the same caller has only the full query and must do that work alone.

I require all three columns. A looser reading, where FILIAL=F1 alone returns everything in that branch, is tempting, but a text cut short at a separator would then quietly return many rows instead of one. With COR_PRODUTO=01{#}FILIAL=F1 the reader finds two columns where three are needed and raises a DomainException listing the expected names. Broader searches can already be composed on the existing query.

The other refusals follow the same line. A null or empty text is rejected at once. A part without an equals sign, or with a column other than the three, is rejected and quoted in the message. A repeated column is rejected as well, because choosing the first or the last value would be a guess. I use DomainException for all of these so that callers meet a failure type the service already uses for refusals.

Values need some care. I cut each part at its first equals sign, so COR_PRODUTO=A=B yields the value A=B. I do not trim, since spaces may belong to a code. An empty value is accepted, because a row with an empty column would publish exactly that. A value that itself contains {#} cannot be read back unambiguously: P{#}9 as PRODUTO leaves a fourth part, 9, which has no equals sign and is refused. That limit comes from the layout, and I do not want to change the layout to lift it.

The order of the columns is left free. The reader collects them by name, so a text with PRODUTO first finds the same row. Column names are compared exactly, as the projection writes them in capitals. The three values go into local variables before the comparison, because a dictionary lookup inside the expression could not be translated by the entity provider, while captured locals can.

Existing callers keep what they have. GetWEtlEstoqueProdutoNoAssociations keeps its name and its empty parameter list, so the JSON variant that simply returns its result is unaffected. What clients will notice is one more query operation, which probably appears in their proxies once those are generated again. I also extend the header and the comment by the return so that they describe the second operation.

A test should pin the round trip first: take a row from the existing query, pass its FiltroRep to the new operation and expect that row alone. It should then fix the FiltroRep text for known values, so that a change to the constants cannot slip by. The refusals deserve one case each: empty text, a missing column, an unknown column, a repeated column and a part without an equals sign. A value with an equals sign inside it and a shuffled column order complete the set.

@@ -4,8 +4,12 @@
  * method may run an authorization check. Success is recorded in the shared IsSecure flag, so later
  * calls on the same service instance skip the check. The finished query is passed by reference to
  * WEtlEstoqueProduto.OnSearching, which may replace it before it is returned.
+ *
+ * A second query takes the FiltroRep text of a row, reads the key columns back from it and narrows
+ * the first query to that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -19,12 +23,27 @@
 {  
     /// <summary>
     /// Domain Service exposendo a entidade <see cref="WEtlEstoqueProduto"/>.
+    /// Além da consulta completa, localiza uma linha pelo texto que ela publica em FiltroRep.
     /// </summary>
     [EnableClientAccess()]
     [LjEtlEstoqueProdutosDomainServiceCustomAuthorization()]
     [DomainIdentifier("ProcessorOverviewLjEtlEstoqueProdutosDomainService", CodeProcessor = typeof(Beltaro.Tools.MethodPatchingCodeProcessor))]
     public partial class LjEtlEstoqueProdutosDomainService : LinqToEntitiesDomainService<Beltaro.POS9531.EDM.POS9531>, Beltaro.Data.IDataServiceContext
     {
+        #region Formato do FiltroRep
+
+        // The projection writes FiltroRep and LerFiltroRep reads it back; both use these names, so
+        // the layout has one definition. They must stay compile-time constants, because the
+        // projection is translated into a database query and needs them as plain literals.
+        private const string FiltroRepSeparador = "{#}";
+        private const string FiltroRepCorProduto = "COR_PRODUTO";
+        private const string FiltroRepFilial = "FILIAL";
+        private const string FiltroRepProduto = "PRODUTO";
+
+        private static readonly string[] FiltroRepColunas = { FiltroRepCorProduto, FiltroRepFilial, FiltroRepProduto };
+
+        #endregion
+
         #region Método GetWEtlEstoqueProdutoNoAssociations
 
         /// <summary>
@@ -47,6 +66,8 @@
                 // ",GetWEtlEstoqueProduto,", which is not in the list, so the check runs; a call
                 // arriving as GetJsonWEtlEstoqueProdutoNoAssociations skips it. A null
                 // AuthorizationContext, ServiceContext or Operation also forces the check.
+                // GetWEtlEstoqueProdutoPorFiltroRep is not in the list either, so a call arriving
+                // under that name runs the check here.
                 if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetWEtlEstoqueProdutoNoAssociations,GetJsonWEtlEstoqueProdutoNoAssociations,".Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     // A new instance of the attribute authorizes against this service, the same
@@ -69,7 +90,7 @@
             // The projection is deferred: nothing runs against the database here. FiltroRep joins
             // key columns with "{#}". For example, COR_PRODUTO 01, FILIAL F1 and PRODUTO P9 give
             // "COR_PRODUTO=01{#}FILIAL=F1{#}PRODUTO=P9". TabelaRep is the same constant for every
-            // row.
+            // row. LerFiltroRep reads the FiltroRep text back, so its layout must match this one.
             var result = ObjectContext.W_ETL_ESTOQUE_PRODUTO.Select(entity0 => new WEtlEstoqueProduto
             {
                 CorProduto = entity0.COR_PRODUTO, 
@@ -141,17 +162,82 @@
                 UltimoCusto2 = entity0.ULTIMO_CUSTO2, 
                 UltimoCusto3 = entity0.ULTIMO_CUSTO3, 
                 UltimoCusto4 = entity0.ULTIMO_CUSTO4, 
-                FiltroRep = (("COR_PRODUTO=" + entity0.COR_PRODUTO) + "{#}FILIAL=" + entity0.FILIAL) + "{#}PRODUTO=" + entity0.PRODUTO, 
+                FiltroRep = ((FiltroRepCorProduto + "=" + entity0.COR_PRODUTO) + (FiltroRepSeparador + FiltroRepFilial + "=") + entity0.FILIAL) + (FiltroRepSeparador + FiltroRepProduto + "=") + entity0.PRODUTO, 
                 TabelaRep = "ESTOQUE_PRODUTOS"
             });
             // Because the query is passed by ref, the hook can swap in a filtered or otherwise
             // changed query, and whatever it leaves in result is what gets returned.
             WEtlEstoqueProduto.OnSearching(ref result, true, null);
-            // The query is still unexecuted, so the domain service can compose client query
-            // operators onto it before it runs.
+            // The query is still unexecuted, so GetWEtlEstoqueProdutoPorFiltroRep can narrow it and
+            // the domain service can compose client query operators onto it before it runs.
             return result;
         }
         #endregion
 
+        #region Método GetWEtlEstoqueProdutoPorFiltroRep
+
+        /// <summary>
+        /// Localiza a linha de estoque cujo FiltroRep foi informado.
+        /// </summary>
+        /// <param name="filtroRep">Texto no formato publicado em FiltroRep, com as três colunas da chave em qualquer ordem.</param>
+        [WEtlEstoqueProdutoQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects=true)]
+        [WEtlEstoqueProdutoQueryCustomAuthorization()]
+        public IQueryable<WEtlEstoqueProduto> GetWEtlEstoqueProdutoPorFiltroRep(string filtroRep)
+        {
+            // The full query comes first, so authorization is settled before the text is read, and
+            // whatever OnSearching leaves in the query also applies to this lookup.
+            var result = GetWEtlEstoqueProdutoNoAssociations();
+
+            // The values go into locals because a dictionary lookup inside the expression could
+            // not be translated into a database query.
+            var chave = LerFiltroRep(filtroRep);
+            string corProduto = chave[FiltroRepCorProduto];
+            string filial = chave[FiltroRepFilial];
+            string produto = chave[FiltroRepProduto];
+
+            // Comparing the columns, and not the computed FiltroRep, keeps the concatenation out of
+            // the condition.
+            return result.Where(item => item.CorProduto == corProduto && item.Filial == filial && item.Produto == produto);
+        }
+
+        /// <summary>
+        /// Separa um FiltroRep em coluna e valor, exigindo exatamente uma vez cada coluna da chave.
+        /// </summary>
+        private static Dictionary<string, string> LerFiltroRep(string filtroRep)
+        {
+            if (string.IsNullOrEmpty(filtroRep))
+            {
+                throw new DomainException("O FiltroRep não foi informado.");
+            }
+
+            var chave = new Dictionary<string, string>();
+            foreach (var parte in filtroRep.Split(new[] { FiltroRepSeparador }, StringSplitOptions.None))
+            {
+                // Only the first "=" separates column and value; any other belongs to the value.
+                int igual = parte.IndexOf('=');
+                string coluna = igual < 0 ? null : parte.Substring(0, igual);
+                if (coluna == null || !FiltroRepColunas.Contains(coluna))
+                {
+                    throw new DomainException("O FiltroRep contém uma parte inválida: \"" + parte + "\".");
+                }
+                if (chave.ContainsKey(coluna))
+                {
+                    throw new DomainException("O FiltroRep informa a coluna " + coluna + " mais de uma vez.");
+                }
+                // The value is kept as it came, without trimming, and may be empty.
+                chave.Add(coluna, parte.Substring(igual + 1));
+            }
+
+            // Unknown and repeated columns were refused above, so a lower count means that a
+            // column is missing.
+            if (chave.Count != FiltroRepColunas.Length)
+            {
+                throw new DomainException("O FiltroRep deve informar todas as colunas: " + string.Join(", ", FiltroRepColunas) + ".");
+            }
+            return chave;
+        }
+        #endregion
+
     }
 }
